A weapon's configuration holds its minimum range, attack range, height multiplier and maximum projectile distance only as separate raw numbers, each defaulting to -1 when nothing is configured. Every caller has to combine them itself, and an unset height multiplier used as it stands shortens the range instead of leaving it alone. The weapon configuration should itself answer what its range is for a given height factor, how far its projectile may travel, whether a target distance is too close, in range or too far, and by how much it misses. Existing values must read exactly as before.

The range of a weapon is spread over four floats here: m_minAttackRange, m_attackRange, m_attackRangeHeightMultiplier and m_maxDistance. Each one has a plain getter that hands back the raw number, and each one starts at -1.0f. Nothing among these getters says how the numbers belong together, so the knowledge of what the range of a weapon is ends up with whoever reads them.

I know of three places in the program that do this. CombatVehicle computes the attack range plus the attack range times a height factor times AttackRangeHeightMultiplier. CombatMissile takes the larger of its unit's AttackRange and the weapon's MaxDistance. CombatUnit reads MinAttackRange as its lower limit, with 0 when there is no primary weapon. These are all pieces of one question, and the weapon's own data is enough to answer most of it.

The default is what makes the raw numbers awkward. For the minimum range and the maximum distance, -1 is mostly harmless, because a distance is never below it and a maximum drops it. For the multiplier it is not harmless: -1 is a perfectly usable factor in a product, and it turns a height bonus into a penalty without any sign that something is missing.

An example shows it. Take an attack range of 100, a height factor of 0.2 and a multiplier left at its default. Someone who combines the present getters in the way CombatVehicle does gets 100 + 100 * 0.2 * -1, which is 80. With GetAttackRange(0.2f) the unset multiplier is recognised and the answer is 100. If the multiplier is configured as 0.5, both ways give 110, apart from float rounding, so the new method agrees with the existing formula wherever the data is complete and the formula's result is not negative.

I considered changing the default of m_attackRangeHeightMultiplier to 0, which would also defuse the product. That changes what AttackRangeHeightMultiplier returns today, and some reader probably relies on the negative value to spot a missing entry. Making the getter clamp has the same drawback. Leaving the raw properties alone and putting the interpretation into new members is the compatible route, and callers can move over one at a time.

I also don't want to add any stored field. The private fields are probably filled from configuration data by a loader that I would have to check, and an additional one might be expected to have a matching entry there. Everything I need can be computed from the four existing floats, so the new members are a property and methods with no state behind them.

For deciding whether a value is configured I use one small private helper, IsConfigured, which accepts zero and above. Comparing with exactly -1 would be narrower, but no range in this group has a sensible negative meaning, and a single rule is easier to remember. The consequence is that a deliberately negative multiplier counts as unset in GetAttackRange. I accept that and say so in the comment on the helper.

GetAttackRange returns the raw attack range when either the range or the multiplier is unset. For an unset range that means -1 comes back, just as the AttackRange property gives it, and I prefer that to inventing a zero range that would then contain a target at distance 0. When both are configured, the result is held at zero or above, because a strongly negative height factor could otherwise push it below. With a range of 100, a multiplier of 1 and a factor of -2, the plain formula gives -100 and the method gives 0.

For the check itself a bool is too little. A unit that cannot fire needs to know whether to approach or to back away, and those are opposite moves. So CheckRange returns a nested enum, RangeCheck, with TooClose, InRange and TooFar, and IsInRange wraps it for those who only want yes or no. I nest the enum in ConfigWeapon because that keeps such a general name out of the global namespace, where the class itself sits.

The limits are inclusive on both sides. A target exactly at the minimum range or exactly at the attack range is in range, since both comparisons are strict. Take a minimum of 20, a range of 100 and a height factor of 0: distance 20 gives InRange, 100 gives InRange, 10 gives TooClose and 130 gives TooFar. The minimum range is not scaled by height, since the height multiplier belongs to the attack range and nothing in the data suggests a second one.

The order of the two comparisons matters when the data is odd. TooFar is tested first, so a weapon with no attack range answers TooFar for every distance from 0 upwards, because each of them is greater than -1. If a minimum is configured above the reachable range, a distance between the two also reads TooFar. No distance is in range for such a weapon either way, so I only need the answer to be predictable.

GetRangeGap gives the amount that goes with the verdict: negative when the target is too close, positive when it is too far, 0 when it is in range. With the same numbers, 10 gives -10 and 130 gives 30. For a weapon without an attack range I measure from zero instead of from -1, so distance 130 gives 130 and not 131. At distance 0 such a weapon has a gap of 0 although CheckRange says TooFar, so the verdict has to come from CheckRange, and the comment points there.

GetMaxTravelDistance is the weapon's own version of the missile's rule: the larger of the attack range for a height factor and m_maxDistance. An unset maximum distance drops out by itself as long as the range is configured, so a range of 100 with -1 gives 100, and with 150 configured it gives 150. It doesn't replace the missile's expression directly, since that one uses the unit's AttackRange, which may include more than the weapon knows. HasMinAttackRange rounds this off by treating both -1 and 0 as no dead zone. Math.Max comes from System, which the file probably imports already given the Serializable attribute on the class.

A test should pin the unset multiplier first, because that is where the raw numbers mislead, and then the agreement with the existing formula for a configured one. After that come both inclusive limits, a distance on each side of them with its signed gap, the missing attack range, and the clamp to zero. It should also confirm that the four raw properties still return -1 on a freshly constructed ConfigWeapon. The fields are private and have no setters among these lines, so the test probably has to go through the loader or reflection to fill them.

@@ -10,6 +10,27 @@
 public class ConfigWeapon : ConfigIfc
 {
 	/// <summary>
+	/// Result of checking a target distance against the range of the weapon.
+	/// </summary>
+	public enum RangeCheck
+	{
+		/// <summary>
+		/// The target is nearer than the minimum attack range.
+		/// </summary>
+		TooClose,
+
+		/// <summary>
+		/// The weapon can reach the target.
+		/// </summary>
+		InRange,
+
+		/// <summary>
+		/// The target is beyond the attack range.
+		/// </summary>
+		TooFar
+	}
+
+	/// <summary>
 	/// Constructor.
 	/// </summary>
 	public ConfigWeapon()
@@ -119,7 +140,14 @@
     public float MinAttackRange { get { return m_minAttackRange; } }
 
     /// <summary>
-    /// Gets the attack range.
+    /// Gets a value indicating whether targets can be too close for the weapon.
+    /// </summary>
+    /// <value><c>true</c> if a minimum attack range above zero is configured; otherwise, <c>false</c>.</value>
+    public bool HasMinAttackRange { get { return m_minAttackRange > 0.0f; } }
+
+    /// <summary>
+    /// Gets the attack range, without the influence of height.
+    /// Use <see cref="GetAttackRange"/> to include it.
     /// </summary>
     /// <value>The attack range.</value>
     public float AttackRange { get { return m_attackRange; } }
@@ -130,6 +158,23 @@
 	/// <value>The attack range height multiplier.</value>
 	public float AttackRangeHeightMultiplier { get { return m_attackRangeHeightMultiplier; } }
 
+	/// <summary>
+	/// Gets the attack range for a height factor.
+	/// A height multiplier that is not configured leaves the attack range as it is.
+	/// </summary>
+	/// <param name="heightFactor">The height factor, 0 for no influence of height.</param>
+	/// <returns>The attack range, or the negative default if no attack range is configured.</returns>
+	public float GetAttackRange(float heightFactor)
+	{
+		if (!IsConfigured(m_attackRange) || !IsConfigured(m_attackRangeHeightMultiplier))
+		{
+			return m_attackRange;
+		}
+
+		float range = m_attackRange + (m_attackRange * heightFactor * m_attackRangeHeightMultiplier);
+		return Math.Max(0.0f, range);
+	}
+
     /// <summary>
     /// Gets the ammo.
     /// </summary>
@@ -161,6 +206,17 @@
     public float MaxDistance { get { return m_maxDistance; } }
 
     /// <summary>
+    /// Gets the distance a projectile of the weapon may travel.
+    /// This is never less than the attack range for the same height factor.
+    /// </summary>
+    /// <param name="heightFactor">The height factor, 0 for no influence of height.</param>
+    /// <returns>The larger one of the attack range and the max distance.</returns>
+    public float GetMaxTravelDistance(float heightFactor)
+    {
+        return Math.Max(GetAttackRange(heightFactor), m_maxDistance);
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the turret can directly aim at the enemy.
     /// </summary>
     /// <value><c>false</c> if no tank coaxial machineguns; otherwise, <c>true</c>.</value>
@@ -197,6 +253,69 @@
     public string GetWeaponTypeIconName()
     {
         return UIPaths.IconWeaponTypeBase + m_type.ToString().ToLower();
+    }
+
+    /// <summary>
+    /// Checks a target distance against the minimum attack range and the attack range.
+    /// Both limits count as in range. Without a configured attack range every target is too far.
+    /// </summary>
+    /// <param name="distance">The distance to the target.</param>
+    /// <param name="heightFactor">The height factor, 0 for no influence of height.</param>
+    /// <returns>The result of the check.</returns>
+    public RangeCheck CheckRange(float distance, float heightFactor)
+    {
+        if (distance > GetAttackRange(heightFactor))
+        {
+            return RangeCheck.TooFar;
+        }
+
+        if (HasMinAttackRange && distance < m_minAttackRange)
+        {
+            return RangeCheck.TooClose;
+        }
+
+        return RangeCheck.InRange;
+    }
+
+    /// <summary>
+    /// Determines whether the weapon can reach a target at the given distance.
+    /// </summary>
+    /// <param name="distance">The distance to the target.</param>
+    /// <param name="heightFactor">The height factor, 0 for no influence of height.</param>
+    /// <returns><c>true</c> if the target is in range; otherwise, <c>false</c>.</returns>
+    public bool IsInRange(float distance, float heightFactor)
+    {
+        return CheckRange(distance, heightFactor) == RangeCheck.InRange;
+    }
+
+    /// <summary>
+    /// Gets how far a target distance is outside of the range of the weapon.
+    /// Use <see cref="CheckRange"/> to decide whether the weapon can fire.
+    /// </summary>
+    /// <param name="distance">The distance to the target.</param>
+    /// <param name="heightFactor">The height factor, 0 for no influence of height.</param>
+    /// <returns>Negative if too close, positive if too far, 0 if in range.</returns>
+    public float GetRangeGap(float distance, float heightFactor)
+    {
+        switch (CheckRange(distance, heightFactor))
+        {
+            case RangeCheck.TooClose:
+                return distance - m_minAttackRange;
+            case RangeCheck.TooFar:
+                return distance - Math.Max(0.0f, GetAttackRange(heightFactor));
+            default:
+                return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether a range value is configured. Any negative value counts as not configured.
+    /// </summary>
+    /// <param name="value">The range value.</param>
+    /// <returns><c>true</c> if the value is configured; otherwise, <c>false</c>.</returns>
+    private static bool IsConfigured(float value)
+    {
+        return value >= 0.0f;
     }
 
 
@@ -228,6 +347,7 @@
     private float m_hitArea = -1.0f;
     private float m_penetration = -1.0f;
     private float m_accuracy = -1.0f;
+    // range values stay negative until they are configured, see IsConfigured()
     private float m_minAttackRange = -1.0f;
     private float m_attackRange = -1.0f;
     private float m_attackRangeHeightMultiplier = -1.0f;
@@ -235,6 +355,7 @@
     private float m_magSize = -1.0f;
     private float m_reloadTime = -1.0f;
     private float m_xzRandom = -1.0f;
+    // if not configured, the attack range alone limits the projectile
     private float m_maxDistance = -1.0f;
     private float m_opt0 = -1.0f;
     #endregion
